The 3D view always shows the robot from the same fixed corner above the front-right, at a distance fitted to the robot's reach. There is no way to turn the camera to look at the robot from another side or from below, nor to move closer to a small link or wrist. For checking a DH model or following a trajectory this is limiting.

Users should be able to orbit the view around the world origin by dragging with the left mouse button, zoom with the wheel, and double-click to get the usual starting view back. That starting view must stay exactly as it is today.

Today the paint handler builds its camera from constants. It computes `distance` as twice the `reach` and calls `gluLookAt` with the eye at 0.45, -0.6 and 0.65 times that distance, looking at the origin with z up. The projection is a 45 degree perspective with the near plane at `reach / 20` and the far plane at `reach * 10`. `UpdateView` only recomputes `reach` from the joints and asks for a repaint, so the camera distance follows the robot's size. The direction never changes, and the only input the control registers is `Paint`.

The constant eye position is the whole cause. There is no state the user could change, so the feature needs state: a direction around the origin and a scale on the distance. Orbiting around a fixed target in spherical terms fits the existing look-at call naturally. The target stays at the origin, z stays up, and only the eye moves, driven by an azimuth about z, an elevation above the xy plane, and a zoom factor.

The strongest constraint is that the default view must not move by a pixel. I want the first paint after startup to match today's exactly, so I derive the default angles from today's numbers instead of picking round degrees. The eye direction (0.45, -0.6, 0.65) has horizontal length sqrt(0.45² + 0.6²) = 0.75. That gives `DefaultAzimuth = Math.Atan2(-0.6, 0.45)`, about -53.13°, and `DefaultElevation = Math.Atan2(0.65, 0.75)`, about 40.9°. The full length of that vector, `EyeScale = sqrt(0.45² + 0.6² + 0.65²)`, is about 0.9925. Today the eye therefore sits 2 × reach × 0.9925 from the origin, not 2 × reach, so the new distance multiplies by `EyeScale` as well.

Here is a check with reach 500 and zoom 1. Today the eye is at (450, -600, 650). In the new form the distance is 2 × 500 × EyeScale. The x component is distance × cos(el) × cos(az). cos(el) is 0.75 / EyeScale and cos(az) is 0.45 / 0.75 = 0.6, so x is 1000 × 0.75 × 0.6 = 450. y uses sin(az) = -0.8 and gives 1000 × 0.75 × -0.8 = -600. z uses sin(el) = 0.65 / EyeScale and gives 650. The EyeScale factors cancel exactly, so the default camera is the same as before.

For input I register MouseDown, MouseMove, MouseWheel and MouseDoubleClick on the GLControl in the constructor, next to the existing Paint registration. MouseDown records the pointer position. MouseMove acts only while the left button is down: it turns the horizontal movement into a change of azimuth and the vertical movement into a change of elevation, at 0.01 radian per pixel, then stores the new position and calls `UpdateWorld`. Dragging 100 pixels to the right turns the camera by 1 radian, about 57°, which feels right for a view that fills a docked panel. Dragging right lowers the azimuth, so the scene appears to turn with the hand, and dragging down raises the camera.

I deliberately track the last position in two ints instead of a Point. A Point would pull in System.Drawing, and mixing that namespace into a form that already uses the WinForms `Timer` is an invitation to ambiguity later. The two ints are enough.

Elevation needs a clamp. `gluLookAt` is given (0, 0, 1) as the up vector. If the eye reached straight above or below the origin, the view direction would be parallel to up and the camera matrix would degenerate, and going past the pole would flip the image. I clamp the elevation to ±0.49π, about ±88.2°, which allows a view almost from the top or bottom without reaching the singular case. Azimuth wraps naturally through sine and cosine and needs no limit.

The wheel scales the zoom by 0.9 toward the robot for a positive delta and by 1/0.9 away from it otherwise. A zero delta returns early, so a wheel event with no movement does not count as zooming out. The zoom is clamped between 0.2 and 5. At 0.2 the eye is about 0.4 × reach from the origin. That is still outside most of the model, and the near plane at `reach / 20` is well inside that distance, so I leave the near plane alone. The GLControl only receives wheel messages when it has the focus, so MouseDown calls `glControl.Focus()`. Otherwise the wheel would seem dead until the user clicked some other way into the panel.

The far plane needs a change. At zoom 5 the eye is about 9.9 × reach from the origin, and the robot extends up to about a reach beyond that. The current far plane of `reach * 10` would clip the far side of the model. I make it `reach * 10 * Math.Max(1, zoom)`. At zoom 1 or closer this is exactly the current value, which again keeps the default view identical, and at zoom 5 it becomes 50 × reach. Scaling the near plane with zoom would have been an alternative, but depth precision already works with the current ratio of 200, and widening the far plane only when needed touches less.

Double-clicking with the left button calls a new internal `ResetCamera`. It restores the default azimuth, elevation and zoom and repaints. A double click also fires MouseDown twice. That only refocuses the control and stores the pointer position, so it cannot interfere. I make `ResetCamera` internal next to `Play` and `StopPlayback` so the main form can probably offer a menu entry or reset on loading a new robot later. Nothing calls it from outside yet.

I considered resetting the orientation inside `UpdateView`, but that method runs whenever DH values change in the parameter form. Snapping the camera back every time a user edits a link length would undo the very orbit they set up to inspect that link. So `UpdateView` keeps updating only `reach`, and the distance still follows the robot's size through the product with `zoom`. I correct its summary comment to say that the orientation and zoom chosen with the mouse stay. I also extend the class summary to mention the mouse controls.

The lighting is unaffected. The light position is given as a directional vector after the modelview is loaded, so it is transformed by the camera and stays fixed in world coordinates. The robot is lit from the same world side whichever way the user orbits, which is the behaviour I want. Axis sizes and the marker still scale with `reach` alone, so they keep their size relative to the robot when zooming. Playback still repaints through `UpdateWorld` and picks up whatever camera is current.

A test should pin down the unchanged default. After construction and before any mouse input, the eye passed to the look-at should be (0.45, -0.6, 0.65) × 2 × reach, and the far plane should be `reach * 10`. Driving the handlers through reflection, as the existing tests do for `playbackTimer_Tick`, it should check several things. A left drag changes the azimuth in proportion to the x movement. Repeated vertical drags stop at ±0.49π. Many wheel clicks stop at 0.2 and 5. A zero wheel delta leaves the zoom as it is. A left double-click restores all three values.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The 3D view: an OpenTK GLControl gives the GL context, Tao's Gl and Glu draw the world axes
-	/// and the active robot at its current frame, in millimetres.
+	/// and the active robot at its current frame, in millimetres. Dragging with the left mouse button
+	/// orbits the camera around the origin, the wheel zooms and a double click restores the starting view.
 	/// </summary>
 	public class Model3DForm : DockContent
 	{
@@ -21,6 +22,19 @@
 		double reach = 500;
 		// Plays the frames of the last analysis.
 		Timer playbackTimer = new Timer();
+		// The camera orbits the origin: azimuth about the world z axis and elevation above the xy plane,
+		// in radians, and a zoom factor on the distance that fits the reach.
+		static readonly double DefaultAzimuth = Math.Atan2(-0.6, 0.45);
+		static readonly double DefaultElevation = Math.Atan2(0.65, 0.75);
+		static readonly double EyeScale = Math.Sqrt(0.45 * 0.45 + 0.6 * 0.6 + 0.65 * 0.65);
+		const double MaxElevation = 0.49 * Math.PI;
+		const double MinZoom = 0.2;
+		const double MaxZoom = 5;
+		double azimuth = DefaultAzimuth;
+		double elevation = DefaultElevation;
+		double zoom = 1;
+		// Where the mouse was at the last press or drag step.
+		int lastMouseX, lastMouseY;
 		
 		public Model3DForm()
 		{
@@ -28,6 +42,10 @@
 			glControl = new GLControl(new GraphicsMode(32, 24));
 			glControl.Dock = DockStyle.Fill;
 			glControl.Paint += new PaintEventHandler(glControl_Paint);
+			glControl.MouseDown += new MouseEventHandler(glControl_MouseDown);
+			glControl.MouseMove += new MouseEventHandler(glControl_MouseMove);
+			glControl.MouseWheel += new MouseEventHandler(glControl_MouseWheel);
+			glControl.MouseDoubleClick += new MouseEventHandler(glControl_MouseDoubleClick);
 			Controls.Add(glControl);
 			playbackTimer.Interval = 50;
 			playbackTimer.Tick += new EventHandler(playbackTimer_Tick);
@@ -41,7 +59,8 @@
 		}
 		
 		/// <summary>
-		/// Fits the camera to the active robot after it is built or its DH values change.
+		/// Fits the camera distance to the active robot after it is built or its DH values change;
+		/// the orientation and zoom chosen with the mouse stay.
 		/// </summary>
 		public void UpdateView()
 		{
@@ -71,6 +90,17 @@
 			playbackTimer.Start();
 		}
 		
+		/// <summary>
+		/// Turns the camera back to the view it starts with.
+		/// </summary>
+		internal void ResetCamera()
+		{
+			azimuth = DefaultAzimuth;
+			elevation = DefaultElevation;
+			zoom = 1;
+			UpdateWorld();
+		}
+		
 		internal void StopPlayback()
 		{
 			playbackTimer.Stop();
@@ -85,6 +115,42 @@
 			}
 			robot.CurrentFrame = robot.CurrentFrame + 1;
 			UpdateWorld();
+		}
+		
+		void glControl_MouseDown(object sender, MouseEventArgs e)
+		{
+			// The wheel only reaches the control when it has the focus.
+			glControl.Focus();
+			lastMouseX = e.X;
+			lastMouseY = e.Y;
+		}
+		
+		void glControl_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+			azimuth -= 0.01 * (e.X - lastMouseX);
+			elevation = Math.Max(-MaxElevation, Math.Min(MaxElevation, elevation + 0.01 * (e.Y - lastMouseY)));
+			lastMouseX = e.X;
+			lastMouseY = e.Y;
+			UpdateWorld();
+		}
+		
+		void glControl_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (e.Delta == 0) {
+				return;
+			}
+			zoom = Math.Max(MinZoom, Math.Min(MaxZoom, e.Delta > 0 ? zoom * 0.9 : zoom / 0.9));
+			UpdateWorld();
+		}
+		
+		void glControl_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left) {
+				ResetCamera();
+			}
 		}
 		
 		void glControl_Paint(object sender, PaintEventArgs e)
@@ -101,11 +167,12 @@
 			
 			Gl.glMatrixMode(Gl.GL_PROJECTION);
 			Gl.glLoadIdentity();
-			Glu.gluPerspective(45, Math.Max(1, glControl.Width) / (double)Math.Max(1, glControl.Height), reach / 20, reach * 10);
+			// Zooming out moves the eye away, so the far plane follows it.
+			Glu.gluPerspective(45, Math.Max(1, glControl.Width) / (double)Math.Max(1, glControl.Height), reach / 20, reach * 10 * Math.Max(1, zoom));
 			Gl.glMatrixMode(Gl.GL_MODELVIEW);
 			Gl.glLoadIdentity();
-			double distance = 2.0 * reach;
-			Glu.gluLookAt(0.45 * distance, -0.6 * distance, 0.65 * distance, 0, 0, 0, 0, 0, 1);
+			double distance = 2.0 * reach * zoom * EyeScale;
+			Glu.gluLookAt(distance * Math.Cos(elevation) * Math.Cos(azimuth), distance * Math.Cos(elevation) * Math.Sin(azimuth), distance * Math.Sin(elevation), 0, 0, 0, 0, 0, 1);
 			Gl.glLightfv(Gl.GL_LIGHT0, Gl.GL_POSITION, new float[] {1, -1, 2, 0});
 			
 			RAAxes.Draw((float)(reach / 4), 2);
